The remember-me behaviour is only tested from one side. The current test shows that a remembered login skips the form on relaunch. Three things are not covered:

- a login without remember-me sends the user back to the form after a restart;
- logging out after a remembered login stops the next launch from skipping the form;
- the remembered relaunch really loads the customer's profile.

The stale-token test also stops at the cleared token and never shows that the user can still log in afterwards. Please cover these cases without weakening any existing check.

The class drives the app from its launcher on a stand-in phone. Persistence across a restart appears in only one place: RememberMeOpensDashboardAfterRestartWithoutLogin. That test logs in with rememberMe: true and presses Back. It taps "positive" and asserts that Phone.TopActivity is null. It then calls Launch() and checks that the dashboard list shows and the login form does not. This covers the happy path of remember-me and nothing around it.

The first gap is the negative side of the option. Nothing checks that a plain Login(), which I take to default to no remember-me, leaves the app asking for credentials after a restart. A regression that persisted every session would pass this class unnoticed. For example, the app could always store the remember-me flag, or it could skip the form whenever a token is present. The remember-me test would still be green, because it only asserts the case where skipping is wanted.

The second gap is logout. MenuOpensEachScreenAndLogoutReturnsToLogin logs out after a plain login and checks that the form appears and Settings.Token is empty. It never restarts the app. It also never starts from a remembered login, which is the one case where a stale setting could bring the dashboard back on the next launch. I want a test that logs in with rememberMe: true and logs out through nav_logout. It then closes and relaunches the app and requires the login form again.

The third gap is in the remember-me test itself. After the relaunch it only looks for "recyclerViewDashboard". The first test already uses a stronger signal for a loaded profile: after OpenMenu() the drawer header contains "Dana Miller". Using the same check after the remembered relaunch proves the stored token was accepted and the profile fetched. Before the restart, I also want to assert that Settings.RememberMe is true and Settings.Token is not empty. If the relaunch ever fails, that shows whether the flag was stored or the launch path ignored it.

The fourth gap is TokenTheServerNoLongerKnowsLogsOut. It seeds a token the server does not know, sets RememberMe, launches, and checks that the form appears and the token is cleared. It does not show that the form it lands on still works. That matters because this path reaches the login screen by rejection, not by a normal start. So the test should type the demo credentials and submit. It should then see the "Iridium 9575 Extreme" row and a non-empty token again. The field names and the strings "demo@example.com" and "demo1234" are exactly the ones the first test already uses, so nothing new is assumed about the form.

Leaving the app from the dashboard now appears in three tests: the remembered restart, the new non-remembered restart, and BackClosesDrawerThenAsksToExit. The sequence is always Back, the exit question, "positive", and a null TopActivity. I put that sequence into a private static helper at the end of the class. The helper also asserts Shows(Strings.AreYouSureYouWantToExit), which the remember-me test currently skips. So the remember-me test gains one check through it and loses none.

In BackClosesDrawerThenAsksToExit, the second Back, the Shows on the exit text, the tap and the null check become one call to that helper. The assertions are the same ones in the same order. I update the comment there so it still says that the second Back asks with the app's own resource text, and that confirming closes the app.

For the logout restart I cannot use that helper. After logout the phone sits on the login form, and this file says nothing about what Back does there. Instead I close the app with Phone.Reset(), the same call Dispose uses between tests. The comment in Dispose says only the phone is reset there and the app state is cleared by the next test's constructor. So Settings should survive a Phone.Reset() and a following Launch() should read them. That is the same order a normal test sees, where Dispose resets the phone and the next test launches. Whether Phone.Reset leaves the stored settings untouched still has to be confirmed against the stand-in. The Dispose comment makes it very likely.

I considered the other restart route for the logout case: log out, log in again and exit through the dashboard. That would test a new login rather than the state logout leaves behind, so I keep the direct restart. I also considered asserting that Settings.RememberMe is false after logout. The app may legitimately keep the user's preference and rely on the empty token instead. The user-visible outcome is the form on relaunch, so that is what I assert, plus the empty token the existing logout test already requires.

For the non-remembered restart I assert Settings.RememberMe is false right after Login(). That pins the stored setting rather than only the screen. After Launch() I require Shows("edit_text_username") and that the screen dump does not contain "recyclerViewDashboard". The new logout test makes the same negative check, mirroring the remember-me test's check that the form never appears, not even briefly.

Here are two examples of what changes. With a plain Login() followed by an exit and Launch(), today nothing runs this sequence at all. With the new test, the expected result is the username field on screen, no dashboard list, and a false RememberMe flag. With the stale "token-of-an-earlier-server" token and RememberMe true, today the test ends once Settings.Token is empty. Now the same run continues with the demo credentials, expects the "Iridium 9575 Extreme" row, and expects a non-empty token.

Edge cases: AppSession.Reset runs in the constructor, so each new test starts from whatever state it gives. The non-remembered test relies on Reset leaving RememberMe false. That is probably so, because TokenTheServerNoLongerKnowsLogsOut has to set it explicitly to true. The logout test calls Phone.Reset() mid-test and Dispose calls it again afterwards. A second reset on a phone the app is running on again is the normal between-test situation.

No production names change and no existing assertion is removed or relaxed. Apart from Assert.False, Assert.NotEmpty and the new helper, every call the new lines make already appears in this file in the same form: Login, Launch, Shows, OpenMenu, Phone.Type, Phone.Tap, Phone.Back, Phone.Screen, Phone.Reset, Settings and Strings. No new import is needed. The only new member besides the two new tests is the private helper, which nothing outside the class can depend on.

@@ -111,17 +111,34 @@
         public void RememberMeOpensDashboardAfterRestartWithoutLogin()
         {
             Login(rememberMe: true);
-            Phone.Back();
-            // Back on the dashboard asks whether to exit, and the positive button confirms it; a
-            // null TopActivity means the app has closed.
-            Phone.Tap("positive");
-            Assert.Null(Phone.TopActivity);
+            // Remember-me is what lets the next launch skip the login form, so it has to be
+            // stored together with the token.
+            Assert.True(Settings.RememberMe);
+            Assert.NotEmpty(Settings.Token);
+            ExitFromDashboard();
 
             Launch();
             Assert.True(Shows("recyclerViewDashboard"));
             // The login form must not appear at all on relaunch, not even briefly before the
             // dashboard.
             Assert.DoesNotContain("edit_text_username", Phone.Screen());
+            // The drawer header shows the seeded customer's name again, which proves the profile
+            // was loaded with the stored token.
+            OpenMenu();
+            Assert.Contains("Dana Miller", Phone.Screen());
+        }
+
+        [Fact]
+        public void WithoutRememberMeRestartAsksForLoginAgain()
+        {
+            Login();
+            // A login without the option must not leave the app set to skip the form next time.
+            Assert.False(Settings.RememberMe);
+            ExitFromDashboard();
+
+            Launch();
+            Assert.True(Shows("edit_text_username"));
+            Assert.DoesNotContain("recyclerViewDashboard", Phone.Screen());
         }
 
         [Fact]
@@ -153,6 +170,24 @@
         }
 
         [Fact]
+        public void LogoutAfterRememberMeAsksForLoginOnRestart()
+        {
+            Login(rememberMe: true);
+            OpenMenu();
+            Phone.Tap("nav_logout");
+            Assert.True(Shows("edit_text_username"));
+            Assert.Empty(Settings.Token);
+
+            // Phone.Reset closes the app as it does between tests, while the stored settings
+            // stay, because only AppSession.Reset clears them.
+            Phone.Reset();
+            Launch();
+            // The earlier remember-me must not bring the dashboard back after a logout.
+            Assert.True(Shows("edit_text_username"));
+            Assert.DoesNotContain("recyclerViewDashboard", Phone.Screen());
+        }
+
+        [Fact]
         public void TokenTheServerNoLongerKnowsLogsOut()
         {
             // A token unknown to the server, together with remember-me, would otherwise skip the
@@ -164,6 +199,12 @@
             // On launch the app must reject the token, show the login form and clear the stored
             // token.
             Assert.Empty(Settings.Token);
+            // The form reached through the rejection has to work like one shown on a fresh start.
+            Phone.Type("edit_text_username", "demo@example.com");
+            Phone.Type("edit_text_password", "demo1234");
+            Phone.Tap("button_login_submit");
+            Assert.True(Shows("TvName \"Iridium 9575 Extreme\""));
+            Assert.NotEmpty(Settings.Token);
         }
 
         [Fact]
@@ -175,8 +216,19 @@
             // The first Back only closes the drawer, so its marker leaves the screen dump while
             // the app keeps running.
             Assert.DoesNotContain("[drawer]", Phone.Screen());
+            // The second Back asks for exit confirmation with the app's own resource text, and
+            // confirming it closes the app.
+            ExitFromDashboard();
+        }
+
+        /// <summary>
+        /// Presses Back on the dashboard, checks that the exit question appears with the app's own
+        /// resource text and confirms it with the positive button; a null TopActivity means the
+        /// app has closed.
+        /// </summary>
+        private static void ExitFromDashboard()
+        {
             Phone.Back();
-            // The second Back asks for exit confirmation with the app's own resource text.
             Assert.True(Shows(Strings.AreYouSureYouWantToExit));
             Phone.Tap("positive");
             Assert.Null(Phone.TopActivity);
